The split button exposes whether its drop-down popup is open through a two-way bindable property, but nothing tells code when that state changes. A view that wants to react as the list opens or closes (refresh the items, move focus, log usage, close a sibling popup) has to bind to the flag and watch it through a property descriptor or an extra view-model property. The control should announce opening and closing of its popup directly, as ordinary bubbling routed events that can be handled in XAML or code and overridden in subclasses.

Today `IsPopupOpenProperty` is registered with `FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)` and nothing else. There is no property-changed callback, so the control has no point where it learns that the popup state has flipped. The value is just stored, and probably bound two-way to the inner `PART_DropDownButton` by the default template. That is fine for styling, but it gives consumers no notification.

The gap is real for a control like this. The class summary says it executes the command of a selected item from a drop-down list. Consumers typically want a hook when that list appears, for example to refresh item enablement just before it is shown, or when it goes away, to return focus to the main part of the button. Without an event they must subscribe through `DependencyPropertyDescriptor.AddValueChanged`, which holds a strong reference and leaks if it is never removed, or add a bound property to their view model purely to observe a visual state. Neither is pleasant, and neither works from a style or a trigger.

I want two routed events, `PopupOpened` and `PopupClosed`, registered with `EventManager.RegisterRoutedEvent`, with `RoutedEventHandler` as the handler type and `SplitButton` as the owner. I choose bubbling rather than direct routing so that a container such as a toolbar or window can handle the event for many split buttons at once with a single attached handler. Plain `RoutedEventArgs` is enough because the event name already carries the new state, and a handler can still read `IsPopupOpen` from the sender if it needs to.

One alternative the code itself suggests is a single `IsPopupOpenChanged` event carrying old and new values, mirroring the property. I prefer the opened/closed pair. It matches the naming WPF uses for `ContextMenu.Opened` and `Closed` and `ComboBox.DropDownOpened` and `DropDownClosed`, and most handlers care about only one direction, so they do not have to branch on a boolean. The other alternative is hooking the inner `Popup` or `DropDownButton` found in `OnApplyTemplate`. I reject that because it ties the events to a particular template shape and would miss changes made directly through `IsPopupOpen` while no template is applied. Reacting to the dependency property itself covers every source of change: the user clicking the arrow, a binding, a style setter, or code that sets the property.

The core of the change is a static `OnIsPopupOpenPropertyChangedCallback` attached to the existing metadata. I keep the default value `false` and the `BindsTwoWayByDefault` flag exactly as they are, and only use the three-argument constructor overload. The callback follows the shape of the existing `OnItemsSourcePropertyChangedCallback`: same parameter names, and the cast with `as SplitButton`. It returns early if the cast fails, reads `NewValue` as a bool, and calls either `OnPopupOpened` or `OnPopupClosed`.

Those two methods are `protected virtual` and simply raise the matching routed event with `RaiseEvent(new RoutedEventArgs(..., this))`. Making them virtual follows the usual WPF pattern, like `OnClick` on the base class, which this class already overrides. A derived split button can then run its own logic before or after the event without attaching a handler to itself.

For each event I add a CLR wrapper with `add` and `remove` accessors that call `AddHandler` and `RemoveHandler`. Without the wrappers, XAML attribute syntax such as `PopupOpened="..."` would not compile and C# users would have to call `AddHandler` by hand. The wrappers go right after the `IsPopupOpen` property they relate to, and the `RoutedEvent` fields go after the last dependency property field, just before `dropdownButton`, so the identifiers stay grouped with the other static identifiers.

Edge cases matter here. A dependency property's changed callback fires only when the effective value actually changes. Setting `IsPopupOpen = true` twice in a row raises `PopupOpened` once, and setting it to `false` while it is already `false` raises nothing. That is the behaviour I want and it needs no extra guarding. At construction the value stays at the default `false` and no callback runs, so no spurious `PopupClosed` appears when the control is created. If the template's inner drop-down closes itself, for example because the user clicked outside the popup, the two-way binding pushes `false` back into `IsPopupOpen`. In that case `PopupClosed` should fire as well, though this depends on the default template binding the inner button's open state to this property, which I still have to confirm in the theme resource.

Re-entrancy is the other edge. A handler of `PopupOpened` could set `IsPopupOpen = false` straight away, for instance to cancel opening when the item list is empty. That nests a second change inside the first. The inner change raises `PopupClosed` while the outer `PopupOpened` is still being routed. WPF handles such nesting for dependency properties, and the final value ends up `false`, but handlers later on the `PopupOpened` route receive it only after `PopupClosed` has been delivered. I will not add cancellation semantics. That would be a different feature with different event args.

Take a concrete example. A window attaches `PopupOpened="OnSplitOpened"` and code later sets `splitButton.IsPopupOpen = true`. Under the present lines the XAML does not even compile, because no such event exists, and the assignment only stores `true`. Under the new lines the callback sees `NewValue` equal to `true` and calls `OnPopupOpened`. That raises `PopupOpenedEvent` from the split button and bubbles it to the window, where `OnSplitOpened` runs with `e.Source` set to the button. A following `IsPopupOpen = false` raises `PopupClosed` once. A second `IsPopupOpen = false` raises nothing.

Nothing existing changes behaviour. `IsPopupOpen` keeps its name, type, default and two-way binding, and `Items`, `ItemsSource` and the click handling around `canClick`, `IsDropDownButtonClick` and `OnClick` are untouched. Existing callers that only set or bind the property see no difference except that handlers, if they attach any, now run. No new `using` is needed, because `RoutedEvent`, `EventManager`, `RoutingStrategy`, `RoutedEventHandler` and `RoutedEventArgs` all live in `System.Windows`, which the file already imports.

I will also extend the XML documentation on `IsPopupOpen` with a remark that changing it raises the two events. The property's existing summary would not be false afterwards, but without the remark the link between the flag and the events is easy to miss from IntelliSense. Each new member gets a summary in the file's existing style.

A test should pin down several things. Setting `IsPopupOpen` from `false` to `true` raises `PopupOpened` exactly once, with the control as source. Setting it back raises `PopupClosed` exactly once. Repeated assignments of the same value raise nothing. A handler on a parent element receives the event through bubbling. A subclass overriding `OnPopupOpened` is invoked, and the event is not raised if the override does not call the base. Finally, constructing a `SplitButton` raises neither event.

@@ -27,7 +27,10 @@
             "IsPopupOpen",
             typeof(bool),
             typeof(SplitButton),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsPopupOpenPropertyChangedCallback));
 
         /// <summary>
         ///     Identifies the <see cref="Items" /> dependency property.
@@ -153,6 +156,24 @@
                 typeof(SplitButton),
                 new PropertyMetadata(PlacementMode.Absolute));
 
+        /// <summary>
+        /// Identifies the <see cref="PopupOpened"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent PopupOpenedEvent = EventManager.RegisterRoutedEvent(
+            "PopupOpened",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(SplitButton));
+
+        /// <summary>
+        /// Identifies the <see cref="PopupClosed"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent PopupClosedEvent = EventManager.RegisterRoutedEvent(
+            "PopupClosed",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(SplitButton));
+
         private DropDownButton dropdownButton;
 
         static SplitButton()
@@ -173,6 +194,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether popup is opened.
         /// </summary>
+        /// <remarks>
+        /// Changing the value raises <see cref="PopupOpened"/> or <see cref="PopupClosed"/>.
+        /// </remarks>
         public bool IsPopupOpen
         {
             get
@@ -183,6 +207,38 @@
             set
             {
                 SetValue(IsPopupOpenProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the drop down popup is opened.
+        /// </summary>
+        public event RoutedEventHandler PopupOpened
+        {
+            add
+            {
+                AddHandler(PopupOpenedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(PopupOpenedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the drop down popup is closed.
+        /// </summary>
+        public event RoutedEventHandler PopupClosed
+        {
+            add
+            {
+                AddHandler(PopupClosedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(PopupClosedEvent, value);
             }
         }
 
@@ -400,6 +456,22 @@
         {
             base.OnApplyTemplate();
             dropdownButton = GetTemplateChild("PART_DropDownButton") as DropDownButton;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PopupOpened"/> routed event.
+        /// </summary>
+        protected virtual void OnPopupOpened()
+        {
+            RaiseEvent(new RoutedEventArgs(PopupOpenedEvent, this));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PopupClosed"/> routed event.
+        /// </summary>
+        protected virtual void OnPopupClosed()
+        {
+            RaiseEvent(new RoutedEventArgs(PopupClosedEvent, this));
         }
 
         /// <summary>
@@ -507,5 +579,26 @@
             var newValue = dependencyPropertyChangedEventArgs.NewValue;
             control?.SetCurrentValue(ItemsProperty, newValue as IList ?? (newValue as IEnumerable)?.Cast<object>().ToList());
         }
+
+        private static void OnIsPopupOpenPropertyChangedCallback(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var control = dependencyObject as SplitButton;
+
+            if (control == null)
+            {
+                return;
+            }
+
+            if ((bool)dependencyPropertyChangedEventArgs.NewValue)
+            {
+                control.OnPopupOpened();
+            }
+            else
+            {
+                control.OnPopupClosed();
+            }
+        }
     }
 }
